When two civs fight over a border system, the simulation works out how hard the attacker presses, how well the owner holds and how fast control is moving, then throws those figures away. A caller can see the control reached so far, but not whether the system is about to fall, holding or merely touched by a war nobody presses there. Let callers ask, between ticks and without changing anything, how a front system stands and roughly how many ticks it has left, and list all of one civ's fronts by urgency. The course of a seeded world must stay exactly as it is.

The front round in `Fronts` already knows everything a player or a monitor would want to know about a contested system. For each front cell it finds the strongest enemy neighbour, weighs that against what the owner deploys, turns the two into an edge between roughly minus one and one, and moves `cell.Control` by it. All of that lives in local variables. Once the round is over, only the attacker, the control and the front and blockade flags are left on the cell.

Control on its own does not say much. A system at 0.4 may be gaining three hundredths a tick or may be sliding back, and one at zero may be stuck because the round sets control to zero where `Contested` says no. To tell these apart, a caller has to rebuild the strength sum, and `Strength` is private and leans on the private `_fronts` counts. So the answer has to come from the simulation itself.

The obvious cheap way is to write a second copy of the formula in a query. I don't want that. The pace 0.06, the capital's factor 1.5 and the tiny 1e-9 in the divisor would then stand in two places, and the first time someone tunes a war the forecast would start lying without anything failing. The query and the round should go through the same pieces: one method that finds the strongest attack on a system, one that gives the owner's holding strength, and one that turns the two into the average control gained per tick.

The other way is to keep the figures the round computed, in arrays beside `_fronts`. That is exact for the round just fought, but it is a record of the past. If a civ's military or a system's hold changes between ticks, a stored figure would not show it, while a fresh calculation does. Putting the figures on the cell is worse still, because the cell belongs to the state and probably ends up in saves. Recomputing costs one look at the neighbours per question, and cells that are not fronts are turned away at once.

The shape I settle on is a small read-only value, `FrontOutlook`, holding the system, the defender, the attacker, both strengths, the control and the drift. `TicksToFall` is derived from the last two, and is null when the drift is zero or negative. `OutlookAt` answers for one system and `OutlooksFor` gathers every front where a civ defends or attacks, soonest to fall first. I use `OrderBy` for that because it is stable, so systems with equal or no estimate stay in index order.

Take a system at control 0.4 with attack 3 and defence 1. Today the edge is 2 over 4, so a half, and the tick adds 0.03 plus a random swing of at most 0.02 either way. The caller sees 0.4 become something between 0.41 and 0.45, with the blockade flag set, and nothing else. With the outlook, the same system reports a drift of about 0.03 and about 20 ticks to fall, while the tick itself moves control by the same amount as before.

Take instead a capital where both sides deploy 1. The owner's 1 becomes 1.5 through the capital factor, the edge is minus 0.5 over 2.5, or minus 0.2, and the drift is about minus 0.012. `TicksToFall` is null there. The swing could in principle still carry a system over the line against the drift, so null means the attacker is not gaining on average, not that the system is safe for ever. The comment on the property should say gain, not safety.

I leave the estimate as a fractional number on purpose. The 1e-9 in the divisor makes the first example come out a hair above 20, and rounding up would turn that into 21, which looks like a mistake. Callers who want whole ticks or days can round as suits them, and they will know better than this code which way.

Some fronts cannot move at all. The round holds control at zero where the system is protected or the player holds it, and where the war is not contested there. The outlook still reports the two strengths in those cases, since they are true and useful, but gives a drift of zero and hence no time to fall. I read `Contested` as a plain question because the round uses it as a bare condition; that it has no side effects still has to be checked, as the query relies on it.

The question can also come at an awkward moment. Between rounds a war may have ended or a system may have lost its owner while its front flag is still set, so the query asks for an owner and for an enemy who is still at war, and otherwise returns null. If the strongest enemy is no longer the attacker on the cell, the round will start that attacker from nothing, so the outlook reports zero control for it rather than crediting it with someone else's gains.

`Strength` indexes `_fronts` by civ, and a freshly loaded simulation probably has not sized that array before its first tick. The query therefore returns null while the array is shorter than the list of civs. That is honest as well as safe: without front counts the military would not be spread properly, and the numbers would be wrong. The counts date from the last round, so the outlook is an estimate in that respect too.

The part I care about most is that the round keeps its results bit for bit. The neighbour walk keeps its order and its strict greater-than, so ties still go to the first neighbour found. The drift is 0.06 times the same quotient, and it is summed with control and the random term in the same order. The random draw stays where it is, after the `Contested` test, so the same number of draws is taken from the generator. The query never touches the generator at all.

What is left in `Fronts` reads more plainly: it asks for the attack, asks for the holding strength, gets a drift and applies it. The `defender` local has no further purpose there, since the holding strength looks up the owner itself. The blockade test keeps using the same two strengths, and its own 1.5 is a different rule from the capital factor, so I leave it alone.

A test should pin a few things. Two simulations with the same seed, one questioned about every system after every step and one left alone, must end with the same owners and control. A front with a stronger attacker must report a positive drift and an estimate equal to the remaining control divided by it. A protected or player-held front must report both strengths and no estimate. A system away from any war, an index out of range and a simulation that has not ticked must all give null, and a civ's list must come back with the soonest fall first and the fronts without an estimate last.

@@ -4,6 +4,17 @@
 using So.Sim.Traffic;
 
 namespace So.Sim.Strategy;
+
+/// <summary>
+/// How the contest for one front system stands: who presses it, the strength on each side, the control
+/// won so far and the control the attacker gains per tick on average.
+/// </summary>
+public readonly record struct FrontOutlook(
+    int Site, int Defender, int Attacker, double Attack, double Defence, double Control, double Drift)
+{
+    /// <summary>Ticks until the system falls at this drift, null while the attacker gains nothing on average.</summary>
+    public double? TicksToFall => Drift > 0 ? (1 - Control) / Drift : null;
+}
 
 /// <summary>
 /// The background world: every polity's expansion, diplomacy and wars over border systems, advanced
@@ -641,6 +652,38 @@
             }
     }
 
+    /// <summary>
+    /// How the fight for a front system stands now, by the same rules the next round applies. Null when
+    /// no enemy presses the system, and before the first tick has counted the fronts.
+    /// </summary>
+    public FrontOutlook? OutlookAt(int system)
+    {
+        if (Cell(system) is not SystemCell { Front: true, Owner: >= 0 } cell || _fronts.Length < State.Civs.Count)
+            return null;
+        (int attacker, double attack) = StrongestAttack(system);
+        if (attacker < 0)
+            return null;
+        double defence = HoldingStrength(system);
+        // Control won by an earlier attacker does not count for a new one.
+        double control = attacker == cell.Attacker ? cell.Control : 0;
+        bool moves = !Map.Protected[system] && !cell.PlayerHeld && Contested(system, attacker, cell.Owner);
+        double drift = moves ? FrontDrift(attack, defence) : 0;
+        return new FrontOutlook(system, cell.Owner, attacker, attack, defence, control, drift);
+    }
+
+    /// <summary>
+    /// Every front where this civ defends or attacks, the soonest to fall first and those that are not
+    /// falling last, in system order.
+    /// </summary>
+    public IReadOnlyList<FrontOutlook> OutlooksFor(int civ)
+    {
+        List<FrontOutlook> found = [];
+        for (int i = 0; i < State.Systems.Length; i++)
+            if (OutlookAt(i) is FrontOutlook o && (o.Defender == civ || o.Attacker == civ))
+                found.Add(o);
+        return found.OrderBy(o => o.TicksToFall ?? double.PositiveInfinity).ToList();
+    }
+
     private void Fronts(ref SplitMix rng)
     {
         int n = State.Civs.Count;
@@ -687,42 +730,27 @@
                 cell.Control = 0;
                 continue;
             }
-            Civ defender = State.Civs[cell.Owner];
             // The strongest enemy neighbour is the attacker; a new attacker starts from nothing.
-            int attacker = -1;
-            double attack = 0;
-            foreach (int nb in Map.Neighbours[i])
-            {
-                int other = systems[nb].Owner;
-                if (other >= 0 && other != cell.Owner && AtWar(cell.Owner, other))
-                {
-                    double s = Strength(State.Civs[other], nb);
-                    if (attacker < 0 || s > attack)
-                    {
-                        attacker = other;
-                        attack = s;
-                    }
-                }
-            }
+            (int attacker, double attack) = StrongestAttack(i);
             if (attacker != cell.Attacker)
             {
                 cell.Attacker = attacker;
                 cell.Control = 0;
             }
-            double defence = Strength(defender, i) * (i == defender.Capital ? 1.5 : 1);
+            double defence = HoldingStrength(i);
             if (Map.Protected[i] || cell.PlayerHeld)
             {
                 cell.Control = 0;
                 continue;
             }
-            double edge = (attack - defence) / (attack + defence + 1e-9);
+            double drift = FrontDrift(attack, defence);
             cell.Blockaded = attack > 1.5 * defence;
             if (!Contested(i, attacker, cell.Owner))
             {
                 cell.Control = 0;
                 continue;
             }
-            cell.Control = Math.Clamp(cell.Control + 0.06 * edge + (rng.NextDouble() - 0.5) * 0.04, 0, 1);
+            cell.Control = Math.Clamp(cell.Control + drift + (rng.NextDouble() - 0.5) * 0.04, 0, 1);
             if (cell.Control < 1)
                 continue;
             // Full control: the system changes hands.
@@ -781,6 +809,43 @@
     private double Strength(Civ c, int system) =>
         c.Military / Math.Max(1, _fronts[c.Id]) * Supply(c) * (0.6 + 0.4 * c.Stability) * Reach(system);
 
+    /// <summary>
+    /// The strongest enemy beside an owned system and what it deploys there, or -1 and zero when no
+    /// enemy touches it. Ties go to the neighbour found first.
+    /// </summary>
+    private (int Attacker, double Attack) StrongestAttack(int system)
+    {
+        SystemCell[] systems = State.Systems;
+        int owner = systems[system].Owner;
+        int attacker = -1;
+        double attack = 0;
+        foreach (int nb in Map.Neighbours[system])
+        {
+            int other = systems[nb].Owner;
+            if (other >= 0 && other != owner && AtWar(owner, other))
+            {
+                double s = Strength(State.Civs[other], nb);
+                if (attacker < 0 || s > attack)
+                {
+                    attacker = other;
+                    attack = s;
+                }
+            }
+        }
+        return (attacker, attack);
+    }
+
+    /// <summary>What the owner of a system holds it with, half as much again at its capital.</summary>
+    private double HoldingStrength(int system)
+    {
+        Civ defender = State.Civs[State.Systems[system].Owner];
+        return Strength(defender, system) * (system == defender.Capital ? 1.5 : 1);
+    }
+
+    /// <summary>Control the attacker gains per tick on average, negative when the defender is stronger.</summary>
+    private static double FrontDrift(double attack, double defence) =>
+        0.06 * ((attack - defence) / (attack + defence + 1e-9));
+
     /// <summary>Reach of a system, 1 at distance zero, halving ten systems out.</summary>
     private double Reach(int system) => 1 / (1 + ReachLoss * Math.Max(0, DistanceOf(system)));
 
